The event bus's subscription manager offers a print method that takes a string builder and hands it back without writing anything, so a status dump says nothing about who is subscribed to what. Make it produce readable text: the total number of subscriptions and how many are no longer valid, then the subscriptions grouped by topic and again by client, with a count for each group. Invalid subscriptions should be listed but clearly marked. Topics and clients with no subscriptions left should not appear, an empty manager should say so plainly, and the order should be stable between dumps.

The print method has the shape of a diagnostic writer: it accepts a StringBuilder, returns a StringBuilder, and its name promises text. Its body is a single return of the argument, and its own summary admits that it appends nothing. Anyone who composes a status text through it gets silence, which is worse than an obvious gap, because an empty section reads as if there were no subscriptions at all.

The data needed for a useful answer is already held here. The manager keeps two maps, d_byInternalTopicId and d_byClientId, each going from an outer id to an inner dictionary of Subscription objects. Both questions somebody debugging the bus would ask, which clients listen to this topic and which topics this client follows, can be answered by walking one of those maps. I need nothing new from Subscription either: IsValid is already read by the topic lookup, and the ids are the dictionary keys themselves.

I want both groupings in the output and not just one. One of them would be enough to reconstruct the other by hand, but that is tedious once there are more than a few clients. There is also a diagnostic benefit: the header comment says every add and remove updates both indexes, so if the two sections ever disagree, the dump shows it directly. Since the maps have the same type, one private helper that takes a heading and an index can write either section, and the two cannot drift apart in layout.

Validity needs care. The lookup by topic filters on IsValid, so building the text on top of that method would hide exactly the entries that explain why a client is not receiving messages. I therefore walk the dictionaries directly and list every subscription, adding a mark behind the ones that are not valid. The first line carries the total, and the number of invalid ones in parentheses only when there are any, so the healthy case stays short. The comment in the lookup should mention this difference, because the two methods will now deliberately answer differently.

Empty groups are the next trap. The summary on the removal method says inner dictionaries stay in the maps after their last entry is removed. A naive walk would print every topic and client that once had a subscription and now has none, each with a count of zero, and on a long-running process that noise could swamp the real content. I skip any inner dictionary whose Count is zero. The alternative is to delete the empty dictionaries during removal, but that alters how the maps are maintained for the sake of a text method, so I leave removal as it is and only extend its comment.

Take a manager with topic //s1/t1 and clients c1 and c2, where c2's subscription is no longer valid. Today, passing a fresh builder gives back a builder of length 0. With the new body the first line is "Subscriptions: 2 (1 not valid)". Under "By topic:" comes "//s1/t1 (2)", followed by "c1" and "c2 [not valid]" one level deeper. Under "By client:" come "c1 (1)" with //s1/t1 below it, and "c2 (1)" with "//s1/t1 [not valid]" below it.

Now remove both of those subscriptions. The outer keys are still present, but their inner dictionaries are empty. Today the result is again nothing. With the new body the text is "Subscriptions: 0", and each of the two headings is followed by an indented "(none)". A manager that never held anything gives the same text, which is right, since the leftover dictionaries are an internal detail. I prefer an explicit "(none)" to a bare heading, because a bare heading looks like output that was cut off.

Order matters for text that people compare. Dictionary enumeration order is not something to rely on, particularly after removals, so two dumps of the same state could list entries differently. I copy the keys into a list and sort it with StringComparer.OrdinalIgnoreCase, the comparer the maps themselves use. Because keys that differ only in case are the same key, no two entries can tie, and the order is fully determined. A small generic helper serves both the outer and the inner dictionaries.

Case also affects what is shown. Storing a value under an existing key leaves the key as it was first written, so a pair created as "C1" and later again as "c1" is printed as "C1". I could print the id from the Client object instead, but then the two levels would take their spelling from different sources. Showing the stored key is the honest view of the index, and the comment on CreateSubscription is a good place to say so.

For callers, the signature and the returned object stay the same, so existing calls still compile and chaining still works. What they notice is that text now arrives. It begins wherever the builder currently ends, so a caller that wants it on its own line has to finish the previous one first; it ends with a line break. A null builder, which is simply returned today, will now fail, but passing null to a method that writes into a builder makes little sense, and I see no reason to cater for it.

The class takes no lock of its own, and until now print was harmless in that respect because it touched nothing. From now on it enumerates both maps, so a concurrent add or remove could make it throw. Adding a lock only here would be misleading, so I note in the header comment that print must be guarded like the other calls. Whether the present callers already do so still has to be checked.

A test should pin the full text for the two-client example, including the mark and the counts, and create the clients in reverse order to prove the sorting. A second should remove the last subscription and expect the zero total with "(none)" under both headings. A third should start with a builder that already holds text and check that this text survives in front and that the same instance comes back.

@@ -2,7 +2,8 @@
  * Indexes subscriptions twice: by internal topic id then client id, and by client id then internal
  * topic id. The same Subscription object is stored under both, so lookups from either side are
  * direct. Every add and remove updates both indexes, and all keys ignore case. The class takes no
- * lock of its own.
+ * lock of its own. print reads both indexes to write them as text, so it has to be guarded like any
+ * other call when threads share the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
         private Dictionary<string, Dictionary<string, Subscription>> d_byInternalTopicId = new Dictionary<string, Dictionary<string, Subscription>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, Dictionary<string, Subscription>> d_byClientId = new Dictionary<string, Dictionary<string, Subscription>>(StringComparer.OrdinalIgnoreCase);
 
+        // Fixed pieces of the text that print writes.
+        private const string PrintIndent = "  ";
+        private const string PrintInvalidMark = " [not valid]";
+        private const string PrintNoEntries = "(none)";
+
 		/// <summary>
 		/// Example: topic "//s1/t1" and client "c1" store one sub as
 		/// d_byInternalTopicId["//s1/t1"]["c1"] and as d_byClientId["c1"]["//s1/t1"]. Creating the
-		/// same pair again replaces the earlier object in both maps.
+		/// same pair again replaces the earlier object in both maps. A key keeps the letter case it
+		/// was first stored with, and print shows that spelling.
 		/// </summary>
 		public Subscription CreateSubscription(Topic topic, Client client) {
             Subscription sub = new Subscription(topic, client);
@@ -53,7 +60,8 @@
             Dictionary<string, Subscription> dict;
             if (d_byInternalTopicId.TryGetValue(internalTopicId, out dict)) {
                 foreach (var item in dict.Values) {
-                    // Only valid subscriptions are returned.
+                    // Only valid subscriptions are returned. print lists the others too, with a
+                    // mark behind them.
                     if (item.IsValid) result.Add(item);
                 }
             }
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Missing keys are ignored. Inner dictionaries stay in the maps even after their last
-        /// entry is removed.
+        /// entry is removed; print leaves such empty entries out.
         /// </summary>
         public void RemoveSubscription(string internalTopicId, string clientId) {
             Dictionary<string, Subscription> dict = null;
@@ -120,10 +128,65 @@
         }
 
         /// <summary>
-        /// Returns the builder unchanged and appends nothing.
+        /// Appends both indexes as indented text and returns the same builder. Ids are sorted
+        /// ignoring case. Subscriptions that are not valid are marked, and topics or clients
+        /// without any subscription are left out.
         /// </summary>
+        /// <example>
+        /// <code>
+        /// Subscriptions: 2 (1 not valid)
+        /// By topic:
+        ///   //s1/t1 (2)
+        ///     c1
+        ///     c2 [not valid]
+        /// By client:
+        ///   c1 (1)
+        ///     //s1/t1
+        ///   c2 (1)
+        ///     //s1/t1 [not valid]
+        /// </code>
+        /// </example>
         public StringBuilder print(StringBuilder sb) {
+            int total = 0;
+            int invalid = 0;
+            foreach (var subscriptions in d_byInternalTopicId.Values) {
+                foreach (var item in subscriptions.Values) {
+                    total++;
+                    if (!item.IsValid) invalid++;
+                }
+            }
+            sb.Append("Subscriptions: ").Append(total);
+            if (invalid > 0) {
+                sb.Append(" (").Append(invalid).Append(" not valid)");
+            }
+            sb.AppendLine();
+            PrintIndex(sb, "By topic:", d_byInternalTopicId);
+            PrintIndex(sb, "By client:", d_byClientId);
             return sb;
+        }
+
+        private static void PrintIndex(StringBuilder sb, string heading, Dictionary<string, Dictionary<string, Subscription>> index) {
+            sb.AppendLine(heading);
+            bool empty = true;
+            foreach (var outerId in SortedKeys(index)) {
+                var subscriptions = index[outerId];
+                // Left behind by RemoveSubscription.
+                if (subscriptions.Count == 0) continue;
+                empty = false;
+                sb.Append(PrintIndent).Append(outerId).Append(" (").Append(subscriptions.Count).AppendLine(")");
+                foreach (var innerId in SortedKeys(subscriptions)) {
+                    sb.Append(PrintIndent).Append(PrintIndent).Append(innerId);
+                    if (!subscriptions[innerId].IsValid) sb.Append(PrintInvalidMark);
+                    sb.AppendLine();
+                }
+            }
+            if (empty) sb.Append(PrintIndent).AppendLine(PrintNoEntries);
+        }
+
+        private static List<string> SortedKeys<T>(Dictionary<string, T> dict) {
+            List<string> keys = new List<string>(dict.Keys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            return keys;
         }
 	}
 }
